Selector text is wrong whenever a comma list is combined with anything else in the same chain. A nested style under "Button,ToggleButton" that adds ":pointerover" is shown as "Button,ToggleButton:pointerover", which reads as every Button plus only the hovered ToggleButtons. A list that follows other text has the mirror problem: only its first entry keeps that text. Both the plain and the clipboard text should spell out every alternative in full, without a stray caret in the middle. Selectors with no list, or with nothing around the list, must read exactly as today.

ToAvaloniaSelectorString writes into one shared StringBuilder. It first lets ParentSelector write its text, then adds the fragment for its own Type. For a chain in which every node adds a plain piece of text, that is right, because concatenation from head to tail is what selector syntax means. The trouble starts with the Or case, which writes all its NestedSelectors into that same buffer with a bare comma between them.

A comma is the loosest separator in a selector: everything on either side of it is a separate selector. Once the Or case has written "Button,ToggleButton", a later node can only append to the end of the buffer, so it attaches to ToggleButton alone. Likewise, text already in the buffer when the Or case runs belongs only to the first entry. The node structure is fine; flattening it into one string too early is what loses the meaning.

The first example is an Or node with entries that write "Button" and "ToggleButton", followed by a Nesting node and then a node that contributes ":pointerover". Today the Or node writes "Button,ToggleButton", the Nesting node adds nothing because it has a parent, and the last node appends its text. The result is "Button,ToggleButton:pointerover". The wanted text is "Button:pointerover,ToggleButton:pointerover". This is probably the common case, since a nested style under a comma-separated parent style naturally gives such a chain.

The second example is the mirror image: a parent chain that writes "Panel > " and an Or node whose entries write "Button" and "TextBox". The present lines give "Panel > Button,TextBox", which also selects text boxes outside any panel. It should be "Panel > Button,Panel > TextBox". A fix that only looks at what follows a list would leave this one wrong, so I want one mechanism that covers both directions.

My approach is to stop treating the chain as one string while it is being built. Expanding a node returns one text per alternative. An ordinary node appends its fragment to each of the texts that precede it, and an Or node multiplies those texts by its entries. Commas appear only at the very end, when the finished alternatives are joined. With that, the first example carries two texts through the chain and both receive ":pointerover".

I considered keeping the single buffer and distributing afterwards by splitting it at commas. That is fragile: a comma may also sit inside a ":not(...)" or inside a parameter string, and telling them apart would need a small parser for text we have just produced. The nodes already say where the alternatives are, so working from them is both simpler and exact. Another option is to wrap the list in some grouping form, but that changes the selector vocabulary that readers of this text get, and I would have to be sure the consumer understands it.

The Or node needs its entries expanded in context, because each entry can have a parent chain of its own and can itself contain another Or. So the expansion takes the preceding texts as prefixes, and the head of a chain starts from them. A top-level call starts from a single empty prefix. An entry inside an Or starts from one preceding text at a time, which keeps the order predictable: for preceding texts x and y and entries a and b, the output runs xa, xb, ya, yb.

An Or node with an empty NestedSelectors list needs care. Today its loop does nothing and the parent text survives. A plain multiplication by zero entries would return no alternatives at all, and the whole selector would vanish, including whatever comes later in the chain. I return the preceding texts unchanged in that case, so such a node stays as harmless as it is now.

The caret is the other subtle point. A Nesting node writes "^" when its ParentSelector is null. Inside an Or entry that condition holds even if the Or node itself has text in front of it. With "Button" before entries reading "^:focus" and "^:pressed", the present output is "Button^:focus,^:pressed". Simply repeating the prefix would give a misplaced caret in both halves. The preceding text already stands for what the caret refers to, just as it does when the node has a direct parent.

So I extend the condition: the caret is written only if there is no parent node and the alternative is still empty. The example then becomes "Button:focus,Button:pressed". Keeping the parent check as well as the length check matters, because a parent may contribute no text, as Not does when it has no nested selector, and a Nesting node after it writes nothing today. Dropping that check would make a caret appear where there is none now.

Not keeps its own scope. Its nested selector is formatted from an empty start and joined before the closing parenthesis, so a list inside it stays inside it: a nested "a,b" still gives ":not(a,b)", and that counts as one fragment of the outer chain. A caret at the head of the nested selector is also kept, since the text before ":not(" is not its prefix. Only a nested chain that itself mixes a list with other text reads differently.

The two public methods keep their names and signatures. They now only supply the way a type is written and return the formatted chain, so the plain and the clipboard form get the same expansion without separate handling. The type formatter will run once per alternative rather than once per node. Both formatters only append to the builder they are given, so repeating them has no effect beyond the repeated text, which is the point.

The cost is that lists multiply. Two Or nodes in one chain with two and three entries yield six alternatives, and further lists would multiply again. I accept this, because the comma form has no shorter way to express the same set without grouping, and real selectors probably hold one or two short lists. I do not remove duplicates either: if a selector really names the same alternative twice, the text should show it.

Tests should pin the two examples for both entry points, an Or in the middle of a chain with text on both sides, and two lists in one chain so that the order is fixed. The unchanged results deserve equal weight: a chain without a list, a lone list giving "Button,ToggleButton", a leading "^", a list inside ":not(...)" and an Or without entries after some parent text. The caret case with entries heading in a Nesting node completes the set. The comments that describe how Or and the caret behave also have to follow the new rule.

@@ -1,7 +1,10 @@
 /*
- * Builds Avalonia style selector text from a linked chain of nodes. Each node writes its parent's
- * text first and then its own fragment, so walking from the last node back to the head yields
- * left-to-right selector text. Not and Or nodes recurse into their nested selectors. The two
+ * Builds Avalonia style selector text from a linked chain of nodes. Each node's fragment follows
+ * the text of its parent, so walking from the last node back to the head yields left-to-right
+ * selector text. A comma binds looser than anything else in that text, so an Or node splits its
+ * chain into alternatives: whatever precedes or follows the Or node is repeated for each of its
+ * entries, and commas are written only between finished alternatives. A Not node formats its
+ * nested selector separately, so a list inside it does not split the outer chain. The two
  * public entry points differ only in how a type reference is written: as its bare name, or
  * qualified with assembly and namespace and with the generic arity suffix removed.
  */
@@ -42,8 +45,8 @@
 	/// </summary>
 	public SelectorNode? ParentSelector { get; set; }
 	/// <summary>
-	/// Not uses only the first entry; Or joins all entries with commas. The list is empty by
-	/// default.
+	/// Not uses only the first entry. Or treats every entry as an alternative, and the rest of the
+	/// chain is repeated for each of them. The list is empty by default.
 	/// </summary>
 	public IReadOnlyList<SelectorNode> NestedSelectors { get; set; } = [];
 	/// <summary>
@@ -59,16 +62,13 @@
 
 	public string ToAvaloniaSelector()
 	{
-		var sb = new StringBuilder();
 		// Writes type.Name unchanged, so a generic arity suffix stays in the output.
-		ToAvaloniaSelectorString(sb, (type, sb) => sb.Append(type.Name));
-		return sb.ToString();
+		return FormatChain((type, sb) => sb.Append(type.Name));
 	}
 
 	public string ToAvaloniaClipboardSelector()
 	{
-		var sb = new StringBuilder();
-		ToAvaloniaSelectorString(sb, (type, sb) =>
+		return FormatChain((type, sb) =>
 		{
 			var hasNamespace = false;
 			// Only a TypeDefinition carries an assembly name. With both an assembly and a
@@ -98,18 +98,80 @@
 			// Drops the generic arity, so "List`1" becomes "List".
 			sb.Append(type.Name.Split('`') [0]);
 		});
-		return sb.ToString();
-	}
-
-	private void ToAvaloniaSelectorString(StringBuilder sb, Action<TypeReference, StringBuilder> typeFormatter)
-	{
-		// Recursing into the parent first makes the text read from the head of the chain to this
-		// node.
-		if (ParentSelector is not null)
-		{
-			ParentSelector.ToAvaloniaSelectorString(sb, typeFormatter);
-		}
-
+	}
+
+	/// <summary>
+	/// Formats the whole chain that ends in this node. Alternatives are joined by a bare comma.
+	/// </summary>
+	private string FormatChain(Action<TypeReference, StringBuilder> typeFormatter)
+	{
+		return string.Join(",", ExpandAlternatives([string.Empty], typeFormatter));
+	}
+
+	/// <summary>
+	/// Expands the chain that ends in this node into one text per alternative. The head of the
+	/// chain continues each of the given prefixes.
+	/// </summary>
+	private IReadOnlyList<string> ExpandAlternatives(
+		IReadOnlyList<string> prefixes,
+		Action<TypeReference, StringBuilder> typeFormatter)
+	{
+		// Expanding the parent first makes each text read from the head of the chain to this node.
+		var preceding = ParentSelector is null
+			? prefixes
+			: ParentSelector.ExpandAlternatives(prefixes, typeFormatter);
+
+		if (Type == AvaloniaSelectorType.Or)
+		{
+			return ExpandOrEntries(preceding, typeFormatter);
+		}
+
+		// Any other node adds the same fragment to every alternative found so far.
+		var expanded = new List<string>(preceding.Count);
+		foreach (var text in preceding)
+		{
+			var sb = new StringBuilder(text);
+			AppendFragment(sb, typeFormatter);
+			expanded.Add(sb.ToString());
+		}
+
+		return expanded;
+	}
+
+	/// <summary>
+	/// Combines each preceding text with each entry of an Or node. For the texts x and y and the
+	/// entries a and b, the order is xa, xb, ya, yb.
+	/// </summary>
+	private IReadOnlyList<string> ExpandOrEntries(
+		IReadOnlyList<string> preceding,
+		Action<TypeReference, StringBuilder> typeFormatter)
+	{
+		// An Or node without entries adds nothing, and the preceding text must survive it.
+		if (NestedSelectors.Count == 0)
+		{
+			return preceding;
+		}
+
+		var expanded = new List<string>(preceding.Count * NestedSelectors.Count);
+		foreach (var text in preceding)
+		{
+			foreach (var entry in NestedSelectors)
+			{
+				// An entry has its own parent chain and may hold further Or nodes, so one entry
+				// can give several alternatives.
+				expanded.AddRange(entry.ExpandAlternatives([text], typeFormatter));
+			}
+		}
+
+		return expanded;
+	}
+
+	/// <summary>
+	/// Appends this node's own fragment to the text of one alternative. Or nodes have no fragment
+	/// of their own and are handled by <see cref="ExpandOrEntries"/>.
+	/// </summary>
+	private void AppendFragment(StringBuilder sb, Action<TypeReference, StringBuilder> typeFormatter)
+	{
 		switch (Type)
 		{
 			case AvaloniaSelectorType.Child:
@@ -120,9 +182,10 @@
 				sb.Append(' ');
 				break;
 			case AvaloniaSelectorType.Nesting:
-				// The caret is written only when this nesting node heads the chain; with a parent,
-				// the node adds nothing.
-				if (ParentSelector is null)
+				// The caret is written only when this nesting node heads the chain and nothing
+				// precedes it. With a parent, or as the head of an Or entry that continues earlier
+				// text, the node adds nothing.
+				if (ParentSelector is null && sb.Length == 0)
 				{
 					sb.Append('^');
 				}
@@ -133,7 +196,7 @@
 				if (NestedSelectors.FirstOrDefault() is { } notNestedSelector)
 				{
 					sb.Append(":not(");
-					notNestedSelector.ToAvaloniaSelectorString(sb, typeFormatter);
+					sb.Append(notNestedSelector.FormatChain(typeFormatter));
 					sb.Append(')');
 				}
 
@@ -176,20 +239,6 @@
 
 				sb.Append(')');
 				break;
-			case AvaloniaSelectorType.Or:
-				// Nested selectors are joined by a bare comma, and each one writes its own parent
-				// chain.
-				for (var i = 0; i < NestedSelectors.Count; i++)
-				{
-					if (i > 0)
-					{
-						sb.Append(',');
-					}
-
-					NestedSelectors [i].ToAvaloniaSelectorString(sb, typeFormatter);
-				}
-
-				break;
 			case AvaloniaSelectorType.PropertyEquals:
 				var name = Parameters.Count > 0 ? Parameters[0] : string.Empty;
 				var value = Parameters.Count > 1 ? Parameters [1] : string.Empty;
